Token comparison treats literals unevenly. IntToken items are compared with ==, but T_BIGINT and T_REAL items are compared as stored text, so "1.0" and "1.00" count as different, and so do "true" and "TRUE" under T_TRUE. Code that wants to know whether two token streams mean the same thing, for example after source has been reformatted, cannot get that answer here. Let a caller ask for boolean and number literals to be compared by value. It must be opt-in: existing calls keep today's exact-text results, and dates, times, strings and names stay textual either way.

TokenEquals2 takes two tokens that the caller already knows to be the same union case, picks an arm by the type of the first, casts the second and compares the items. Nearly every arm I am concerned with uses static string.Equals, which is ordinal and exact. IntToken is the exception and uses ==. For literals this gives two different notions of equality in neighbouring arms: one follows the operator of the item's type, the others follow the spelling.

A concrete pair shows the gap. Two T_REAL tokens holding "1.0" and "1.00" reach string.Equals and give false, although both spell one. Two T_BIGINT tokens holding "007" and "7" also give false. Two T_TRUE tokens holding "true" and "TRUE" give false as well, even though their case alone already says which boolean they are. The comment above the date and number arms admits the T_REAL result, so this is known behaviour and not an accident I can simply correct.

That is why I want an option and not a new default. The token classes call this method with three arguments and return its result directly, so token equality rests on exact text. Loosening it for everyone would change what those calls return, and it would probably break agreement with a hash computed from the same text. A trailing bool parameter named literalsByValue, defaulting to false, lets the three-argument call compile as it stands and keep its answer.

I considered a separate method with its own small switch that hands everything else to TokenEquals2. It would leave the existing arms alone, but the literal cases would then have two arms in two places, and someone reading the T_REAL arm would have no hint that another rule exists. Putting the choice inside the four arms it affects keeps the whole rule for a case in one spot.

For the booleans I pick a StringComparison once at the top: OrdinalIgnoreCase when the option is on, Ordinal otherwise. The three-argument string.Equals with Ordinal gives the same result as the two-argument form, including for null items, so the default path does not move. With the option on, "true" against "TRUE" gives true. I could return true outright for T_TRUE, since the case fixes the value, but that would skip the cast of obj and hide a caller who passes mismatched tokens. Keeping the cast keeps that mistake as loud as it is today.

For numbers the obvious tool is a parse, and I do not want it. Parsing into a double makes distinct long literals collide, decimal rounds past its precision, a long overflows, and a careless call picks up the current culture. All I need to know is whether two spellings differ only in padding zeros, and that can be settled on the digits themselves. I strip leading zeros from the whole part and trailing zeros from the fraction, always join the two with a point, and compare the results.

Under that rule "1.0" and "1.00" both become "1." and compare equal, while "1.5" stays "1.5" and remains different from either. "007" and "7" both become "7.", and "0", "0.0" and "00.00" all become a lone point. Because the point is always present, "10" becomes "10." and cannot be confused with "1", whose form is "1.". Trailing zeros are only trimmed to the right of the point, which is the detail most likely to go wrong here.

A bare "." must not be read as a number, or it would share a form with zero. The helper refuses it, along with null, empty text, a second point and any character other than an ASCII digit. A refused text can then only equal an identical text, because the comparison checks exact equality before it normalises anything. So "1e10" against "1e10" is still true, and "1e10" against "10000000000" is false. Reading exponents would need more arithmetic than this purpose justifies, and trimming zeros from such text blindly would make "1.0e10" match "1.0e1".

The same fallback applies if a T_BIGINT item keeps a type suffix: "7L" equals "7L" but not "07L". Whether the lexer stores such a suffix is something I still have to check. If it does, the option gives the cautious exact-text answer for those tokens, not a wrong one. The items are probably strings, given that they go through string.Equals and that tokens are made from strings elsewhere, but the declared types of these four items deserve a look too, since the helper and the comparison overload accept only strings.

I leave T_DATETIME, T_TIME, T_DATE and T_STRING textual in both modes. String contents are significant character by character, and deciding when two date spellings agree would mean fixing a calendar reading in this method. Names and ordinary keywords are not literals, so they fall outside the option; a caller who also wants those without regard to case needs a different request. IntToken needs nothing, since it already uses ==.

Several comments have to follow the code. The file header should describe the option, the note that introduces the arms outside the T_PROPERTYTYPE_ group can no longer say they all compare in exactly the same way, and the note above the date and number arms must separate the default result from the by-value one. The option is also unsuitable as the equality behind a hash table, because tokens it calls equal may well hash differently; I do not wire it into any existing call.

Tests should pin both modes side by side. By default, "1.0" against "1.00", "007" against "7" and "true" against "TRUE" all stay false. With literalsByValue they become true, while "1" against "10", "1.5" against "1.05" and "." against "0.0" stay false. Two null items compare equal in both modes, and null against "0" does not. One T_REAL pair longer than decimal can hold, differing only in its last digit, should stay unequal, and a T_DATE pair with different text should give false whichever way the option is set.

@@ -5,14 +5,55 @@
  * string.Equals in every arm but one, and through == for IntToken. Cases without an arm, and a
  * null first token, reach the default and count as equal. Callers must establish beforehand that
  * both tokens are the same case, because this method never tests it.
+ * That is the default behaviour. When literalsByValue is set, T_TRUE and T_FALSE compare their words
+ * without regard to case, and T_BIGINT and T_REAL compare the numbers their digits spell. No other
+ * arm looks at the option.
  */
 namespace Vallavan.Syntax {
 
+  using System;
   using Microsoft.FSharp.Core;
 
   public static partial class Parser {
 
-    internal static bool TokenEquals2(token @this, token obj, Unit unitVar) {
+    // Tells whether two number literals spell the same number, whatever zeros pad them. The work is
+    // done on the digits themselves, so no literal is too long, nothing is rounded and the current
+    // culture plays no part.
+    private static bool NumberTextEquals(string left, string right) {
+      // Identical text needs no reading. This also covers two nulls, and any text that is not a
+      // plain number, which can only match itself.
+      if (string.Equals(left, right)) {
+        return true;
+      }
+      string leftDigits = TrimNumberPadding(left);
+      return leftDigits != null && string.Equals(leftDigits, TrimNumberPadding(right));
+    }
+
+    // Strips the zeros that do not affect the value and always keeps a point, so "007" gives "7.",
+    // "1.50" gives "1.5" and "0.0" gives ".". Returns null for anything other than ASCII digits
+    // with at most one point among them.
+    private static string TrimNumberPadding(string text) {
+      if (string.IsNullOrEmpty(text) || text == ".") {
+        return null;
+      }
+      int pointIndex = -1;
+      for (int i = 0; i < text.Length; i++) {
+        if (text[i] == '.' && pointIndex < 0) {
+          pointIndex = i;
+        } else if (text[i] < '0' || text[i] > '9') {
+          return null;
+        }
+      }
+      string whole = pointIndex < 0 ? text : text.Substring(0, pointIndex);
+      string fraction = pointIndex < 0 ? "" : text.Substring(pointIndex + 1);
+      return whole.TrimStart('0') + "." + fraction.TrimEnd('0');
+    }
+
+    internal static bool TokenEquals2(token @this, token obj, Unit unitVar, bool literalsByValue = false) {
+      // Only the T_TRUE and T_FALSE arms use this. Ordinal gives the same result as the string.Equals
+      // calls without a comparison argument in the other arms.
+      StringComparison wordComparison = literalsByValue ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
       // Type patterns never match null, so a null @this skips every arm and lands in default.
       // Otherwise the arms are tried from top to bottom, and the first type pattern that matches
       // the runtime type of @this wins. Every arm returns at once, so nothing falls through to a
@@ -102,8 +143,9 @@
         case token.T_PROPERTYTYPE_BOOLEAN value:
           return string.Equals(value.item, ((token.T_PROPERTYTYPE_BOOLEAN)obj).item);
         // The arms from here on bind cases outside the T_PROPERTYTYPE_ group but compare them in
-        // exactly the same way. There is no shared helper, so a change to the comparison rule has
-        // to be repeated in each arm.
+        // the same way, except that IntToken uses == and that T_TRUE, T_FALSE, T_BIGINT and T_REAL
+        // honour literalsByValue. The plain arms share no helper, so a change to their comparison
+        // rule has to be repeated in each arm.
         case token.T_XOR value:
           return string.Equals(value.item, ((token.T_XOR)obj).item);
         case token.T_XMLPORT value:
@@ -133,7 +175,7 @@
         case token.T_TYPE value:
           return string.Equals(value.item, ((token.T_TYPE)obj).item);
         case token.T_TRUE value:
-          return string.Equals(value.item, ((token.T_TRUE)obj).item);
+          return string.Equals(value.item, ((token.T_TRUE)obj).item, wordComparison);
         case token.T_TRIGGER value:
           return string.Equals(value.item, ((token.T_TRIGGER)obj).item);
         // ToToken, ForToken, OrToken, OfToken, IsToken, InToken, IfToken, DoToken and AsToken
@@ -305,7 +347,7 @@
         case token.T_FIELD value:
           return string.Equals(value.item, ((token.T_FIELD)obj).item);
         case token.T_FALSE value:
-          return string.Equals(value.item, ((token.T_FALSE)obj).item);
+          return string.Equals(value.item, ((token.T_FALSE)obj).item, wordComparison);
         case token.T_EXTENDS value:
           return string.Equals(value.item, ((token.T_EXTENDS)obj).item);
         case token.T_EXIT value:
@@ -410,9 +452,10 @@
         // trailing space compare unequal.
         case token.IdToken value:
           return string.Equals(value.item, ((token.IdToken)obj).item);
-        // T_DATETIME, T_TIME, T_DATE, T_STRING, T_BIGINT and T_REAL are also compared through
-        // string.Equals. Their payloads are matched as whole values, not by calendar or numeric
-        // meaning, so if they are strings, two T_REAL items "1.0" and "1.00" compare unequal.
+        // T_DATETIME, T_TIME, T_DATE and T_STRING are always compared through string.Equals, as
+        // whole values and not by calendar meaning. T_BIGINT and T_REAL are treated the same way by
+        // default, so two T_REAL items "1.0" and "1.00" compare unequal. With literalsByValue set,
+        // those two compare equal.
         case token.T_DATETIME value:
           return string.Equals(value.item, ((token.T_DATETIME)obj).item);
         case token.T_TIME value:
@@ -422,14 +465,18 @@
         case token.T_STRING value:
           return string.Equals(value.item, ((token.T_STRING)obj).item);
         case token.T_BIGINT value:
-          return string.Equals(value.item, ((token.T_BIGINT)obj).item);
+          return literalsByValue
+            ? NumberTextEquals(value.item, ((token.T_BIGINT)obj).item)
+            : string.Equals(value.item, ((token.T_BIGINT)obj).item);
         // IntToken has the only arm that uses == instead of string.Equals, so its item is compared
         // by the equality operator of its declared type. Changing that type changes what counts as
         // equal in this arm alone.
         case token.IntToken value:
           return value.item == ((token.IntToken)obj).item;
         case token.T_REAL value:
-          return string.Equals(value.item, ((token.T_REAL)obj).item);
+          return literalsByValue
+            ? NumberTextEquals(value.item, ((token.T_REAL)obj).item)
+            : string.Equals(value.item, ((token.T_REAL)obj).item);
         // Reached by a null @this and by every case not named above. It returns true without
         // reading obj at all, so a different case or a null obj goes unnoticed here. For example,
         // a case with no arm paired with an IdToken obj still yields true. For these tokens,
